The compositor understands sixteen blend modes, and any other name silently turns into normal. Projects that use the usual linear, vivid, pin and whole-colour modes therefore lose the effect without a hint. Please support nine more names, spelled linearBurn, vividLight, linearLight, pinLight, hardMix, subtract, divide, darkerColor and lighterColor, with the customary formulas and results kept within 0..1. Matching stays case-sensitive after trimming. The sixteen existing modes must give the same colours as now, and names that are still unknown keep becoming normal. Layers already carrying one of the nine names will look different.

Today the set of blend modes is closed at sixteen names. Parse ends with the arm for "add" and then a discard arm that yields Kind.Normal, and Normalize has its own list of the same names joined with "or", with a discard arm that yields Normal. A layer whose mode is "linearBurn" or "darkerColor" therefore isn't rejected. It becomes normal, and the plain source colour is painted. That is a sensible answer for garbage, but a poor one for modes that people commonly expect from a layer compositor.

A single channel shows the loss. With background 0.75 and source 0.5 under "linearBurn", Parse returns Kind.Normal and the result is 0.5, simply the source. Linear burn should add the two and take 1 away, giving 0.25, noticeably darker than either input. With the new arm in Parse, the name maps to its own Kind and Apply returns 0.25.

The nine names I want are the ones that complete the familiar set: linear burn, the three remaining "light" modes, hard mix, subtract, divide, and the two that choose between whole colours. I spell them in the camel case that "colorBurn" and "softLight" already use. Trimming and case sensitivity stay as they are, so "LinearBurn" still becomes normal, just as "SCREEN" does according to the present comment.

The two name lists are the first thing that bothers me about growing this. If a name goes into Parse but is forgotten in Normalize, the compositors blend it while Normalize calls it normal. TimelineFrameRenderer asks CpuBlendModes.IsNormal about each layer's mode as part of a condition, and that answer probably comes from Normalize, so a mismatch could send a layer down a path that ignores its blend mode. Rather than extend both lists by nine, I let Normalize ask Parse: if the Kind is Normal it returns the Normal constant, otherwise it returns the trimmed name.

That is safe for the existing names because both lists hold the same sixteen today. For " screen " the old switch matches "screen" and returns the trimmed string; the new line gets Kind.Screen from Parse and returns the same trimmed string. For null, Parse gets a null from the conditional Trim, falls to the discard arm, and Normalize returns "normal" without ever reaching the second Trim. For "normal" itself the result is also unchanged, since it lands in the discard arm both before and after.

In the enum I put the new members after Add instead of filing them beside their relatives. It would read nicer to have LinearBurn next to ColorBurn, but that would shift the numeric value of everything after it. GpuCompositor stores a CpuBlendModes.Kind per layer, taken straight from Parse, and it probably hands that to a shader as a number. Appending keeps each existing value, and a short comment in the enum tells the next person to do the same.

That also leaves something to check outside this class. Once Parse knows the new names, GpuCompositor will receive Kinds it has never seen. If its shader treats an unknown number as normal, GPU output for these modes looks as it does today while the CPU path blends properly. If it doesn't, the shader needs the new cases or the layer has to go to the CPU path. I can't settle that from here, so it must be confirmed before the modes are offered to users.

For the arithmetic I lean on what exists where the definition allows it. Vivid light is a colour burn for the dark half of the source and a colour dodge for the light half, each with that half stretched to the full range. So VividLight calls ColorBurn with twice the source, or ColorDodge with twice the source minus 1. ColorBurn already returns 0 for a source of 0 or less, so a black source doesn't divide by zero. At exactly 0.5 the burn branch runs with a source of 1 and gives back the background, which is the neutral point I want.

Linear light and pin light are written out directly. LinearLight is the background plus twice the source minus 1, and it can leave the range on both sides, so it needs a clamp at 0 and at 1. PinLight takes the smaller of the background and the doubled source in the dark half, and the larger of the background and the stretched light half otherwise. It can't leave 0..1 when its inputs are inside it, so it carries no clamp.

Hard mix deserves more care than its size suggests. Each channel becomes 1 when background and source sum to at least 1, and 0 otherwise, so a rounding error exactly at the threshold flips the channel from white to black. Two channel values that add up to full intensity can, as doubles, sum to a hair under 1. I compare against 1 minus a tolerance of 1e-9, which is far smaller than one step of an 8-bit channel, so no pair that really is below the threshold is promoted.

Subtract and divide both treat the background as the left operand, the usual reading when the source is laid on top. Subtract is short enough to stay inline in Apply, floored at 0. Divide caps at 1 and answers 1 for a source of 0 or less, in the same guarded style as ColorBurn. That makes black over black come out white, a corner where no answer is obviously right; I prefer one rule for a zero source over a special case, and the comment says so.

Darker colour and lighter colour differ in kind from the rest, because they must never mix channels from the two inputs. Take background (0.2, 0.6, 0.4) and source (0.5, 0.3, 0.3) under "lighterColor". Today the name falls back to normal and the result is the source. Lum gives 0.458 for the background and 0.36 for the source, so the new code keeps the background whole, (0.2, 0.6, 0.4). A per-channel maximum would give (0.5, 0.6, 0.4), a colour found in neither layer. On equal luminance both modes keep the background, so a layer changes a pixel only when it is strictly darker or lighter.

I considered reworking Apply into a table of delegates now that it has more arms, but that would touch every existing mode and add an indirect call to code that CpuCompositor runs from BlendPixel. Extra arms in the same switch are dull and keep the sixteen present formulas untouched. The discard arm that returns the source also stays, so a Kind value outside the enum behaves as before.

Tests should pin both the names and the numbers. Each of the nine names should come back from Normalize trimmed and unchanged and should not parse to Kind.Normal, while a differently cased spelling should still become normal. The values worth fixing are 0.25 for the linear burn above, vivid light returning the background at source 0.5, linear light clamping at both ends, divide with a zero source, hard mix on pairs that sum to 1, and the luminance pair in both directions with a tie. I'd also assert the numeric values of the existing Kind members, because the ordering is a promise that's easy to break by tidying.

@@ -1,9 +1,11 @@
 /*
- * Maps a blend-mode name to a per-channel colour formula. Normalize and Parse accept the same
- * sixteen case-sensitive names after trimming, and anything else, including null, becomes normal.
+ * Maps a blend-mode name to a colour formula. Parse holds the list of twenty-five case-sensitive
+ * names, matched after trimming, and Normalize relies on it, so both accept the same names;
+ * anything else, including null, becomes normal.
  * Apply takes the background colour under a pixel and the source colour being laid on top, and
  * returns the blended colour. The separable modes work channel by channel, while Hue, Saturation,
  * Color and Luminosity work through the Lum, Sat, SetLum, SetSat and ClipColor helpers.
+ * DarkerColor and LighterColor compare luminance and return one of the two colours whole.
  */
 namespace Dalrenor.Media.Compositing;
 
@@ -33,6 +35,17 @@
         Color,
         Luminosity,
         Add,
+
+        // New members go at the end, so the numeric values of the ones above never move.
+        LinearBurn,
+        VividLight,
+        LinearLight,
+        PinLight,
+        HardMix,
+        Subtract,
+        Divide,
+        DarkerColor,
+        LighterColor,
     }
 
     public static bool IsNormal(string? mode) => Normalize(mode) == Normal;
@@ -43,12 +56,9 @@
     /// </summary>
     public static string Normalize(string? mode)
     {
-        return mode?.Trim() switch
-        {
-            "darken" or "screen" or "multiply" or "colorBurn" or "softLight" or "hardLight" or "exclusion" or "lighten" or "overlay" or "colorDodge" or "difference" or "saturation" or "luminosity" or "hue" or "add" or "color" =>
-                mode!.Trim(),
-            _ => Normal,
-        };
+        // Parse owns the list of names. Null parses to Kind.Normal, so mode is never null when it
+        // is trimmed here.
+        return Parse(mode) == Kind.Normal ? Normal : mode!.Trim();
     }
 
     public static Kind Parse(string? mode)
@@ -71,6 +81,15 @@
             "color" => Kind.Color,
             "luminosity" => Kind.Luminosity,
             "add" => Kind.Add,
+            "linearBurn" => Kind.LinearBurn,
+            "vividLight" => Kind.VividLight,
+            "linearLight" => Kind.LinearLight,
+            "pinLight" => Kind.PinLight,
+            "hardMix" => Kind.HardMix,
+            "subtract" => Kind.Subtract,
+            "divide" => Kind.Divide,
+            "darkerColor" => Kind.DarkerColor,
+            "lighterColor" => Kind.LighterColor,
             _ => Kind.Normal,
         };
     }
@@ -121,6 +140,15 @@
             Kind.Color => SetLum((sourceR, sourceG, sourceB), Lum(backgroundR, backgroundG, backgroundB)),
             Kind.Luminosity => SetLum((backgroundR, backgroundG, backgroundB), Lum(sourceR, sourceG, sourceB)),
             Kind.Add => (Math.Min(1, backgroundR + sourceR), Math.Min(1, backgroundG + sourceG), Math.Min(1, backgroundB + sourceB)),
+            Kind.LinearBurn => (LinearBurn(backgroundR, sourceR), LinearBurn(backgroundG, sourceG), LinearBurn(backgroundB, sourceB)),
+            Kind.VividLight => (VividLight(backgroundR, sourceR), VividLight(backgroundG, sourceG), VividLight(backgroundB, sourceB)),
+            Kind.LinearLight => (LinearLight(backgroundR, sourceR), LinearLight(backgroundG, sourceG), LinearLight(backgroundB, sourceB)),
+            Kind.PinLight => (PinLight(backgroundR, sourceR), PinLight(backgroundG, sourceG), PinLight(backgroundB, sourceB)),
+            Kind.HardMix => (HardMix(backgroundR, sourceR), HardMix(backgroundG, sourceG), HardMix(backgroundB, sourceB)),
+            Kind.Subtract => (Math.Max(0, backgroundR - sourceR), Math.Max(0, backgroundG - sourceG), Math.Max(0, backgroundB - sourceB)),
+            Kind.Divide => (Divide(backgroundR, sourceR), Divide(backgroundG, sourceG), Divide(backgroundB, sourceB)),
+            Kind.DarkerColor => DarkerColor((backgroundR, backgroundG, backgroundB), (sourceR, sourceG, sourceB)),
+            Kind.LighterColor => LighterColor((backgroundR, backgroundG, backgroundB), (sourceR, sourceG, sourceB)),
             _ => (sourceR, sourceG, sourceB),
         };
     }
@@ -143,6 +171,59 @@
         // The source <= 0 branch avoids dividing by zero; for example, background 0.8 and source
         // 0.5 give 1 - 0.2 / 0.5 = 0.6.
         return source <= 0 ? 0 : 1 - Math.Min(1, (1 - background) / source);
+    }
+
+    /// <summary>
+    /// Adds the channels and takes 1 away, so a white source leaves the background alone: 0.75 and
+    /// 0.5 give 0.25, and any pair that sums to 1 or less gives 0.
+    /// </summary>
+    private static double LinearBurn(double background, double source) => Math.Max(0, background + source - 1);
+
+    /// <summary>
+    /// Burns with the dark half of the source range and dodges with the light half: background 0.6
+    /// with source 0.25 gives 0.2, while background 0.3 with source 0.75 gives 0.6.
+    /// </summary>
+    private static double VividLight(double background, double source)
+    {
+        // Each half is stretched to 0..1. Source 0.5 burns with 1, which returns the background
+        // unchanged, and the dodge starts from the same value, so the halves meet without a jump.
+        return source <= 0.5
+            ? ColorBurn(background, 2 * source)
+            : ColorDodge(background, 2 * source - 1);
+    }
+
+    /// <summary>
+    /// Moves the background by 2 * source - 1, which runs from -1 to 1, so both ends need the
+    /// clamp: background 0.5 gives 0 with source 0.25 and 0.7 with source 0.6.
+    /// </summary>
+    private static double LinearLight(double background, double source)
+        => Math.Clamp(background + 2 * source - 1, 0, 1);
+
+    /// <summary>
+    /// Replaces the background only where the source is extreme enough: background 0.5 gives 0.4
+    /// with source 0.2, stays 0.5 with source 0.6, and gives 0.8 with source 0.9.
+    /// </summary>
+    private static double PinLight(double background, double source)
+    {
+        return source <= 0.5
+            ? Math.Min(background, 2 * source)
+            : Math.Max(background, 2 * source - 1);
+    }
+
+    private static double HardMix(double background, double source)
+    {
+        // The result jumps from 0 to 1 where the sum reaches 1. The tolerance keeps a pair that
+        // should sum to exactly 1 from turning black through rounding, and it is far smaller than
+        // one step of an 8-bit channel.
+        const double tolerance = 1e-9;
+        return background + source >= 1 - tolerance ? 1 : 0;
+    }
+
+    private static double Divide(double background, double source)
+    {
+        // The source <= 0 branch avoids dividing by zero and gives 1 for every background, black
+        // included; otherwise, for example, background 0.3 and source 0.6 give 0.5, capped at 1.
+        return source <= 0 ? 1 : Math.Min(1, background / source);
     }
 
     /// <summary>
@@ -181,6 +262,32 @@
 
     private static double Sat(double r, double g, double b)
         => Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+
+    /// <summary>
+    /// Returns whichever colour has the lower luminance, never a mix of channels from both. On a
+    /// tie the background stays.
+    /// </summary>
+    private static (double R, double G, double B) DarkerColor(
+        (double R, double G, double B) background,
+        (double R, double G, double B) source)
+    {
+        return Lum(source.R, source.G, source.B) < Lum(background.R, background.G, background.B)
+            ? source
+            : background;
+    }
+
+    /// <summary>
+    /// The counterpart of DarkerColor: background (0.2, 0.6, 0.4) has lum 0.458 and source
+    /// (0.5, 0.3, 0.3) has lum 0.36, so the background is returned whole.
+    /// </summary>
+    private static (double R, double G, double B) LighterColor(
+        (double R, double G, double B) background,
+        (double R, double G, double B) source)
+    {
+        return Lum(source.R, source.G, source.B) > Lum(background.R, background.G, background.B)
+            ? source
+            : background;
+    }
 
     /// <summary>
     /// Shifts every channel by the same amount so the luminance hits the target, then ClipColor
